The three Help menu items (Help, How To and Tutorials) fail silently. If the help folder is missing from the install, for example after a partial install or an incomplete update, or if nothing on the system can open the page, the click does nothing and the user gets no hint of what went wrong. Each item should instead tell the user which help content could not be shown, where it was expected on disk, and that reinstalling restores it. When the page exists and opens, the behaviour must stay exactly as it is today.

Today each of the three help actions, `ShowHelp`, `ShowHowTo` and `ShowTutorial`, makes one call. It joins `"file:///"`, `ApplicationStorage.InstallDir` and a fixed relative path under `Support/WebHelp`, wraps the result in an `NSUrl` and passes it to `NSWorkspace.SharedWorkspace.OpenUrl`. The boolean that `OpenUrl` returns is thrown away. No check is made that the target file exists. When the help pages were never installed, or have been deleted, the menu item looks broken: nothing opens and nothing is said.

There are two separate failure cases, and I want to report both. The first is that the file is not on disk. That is the likely one, and the useful message for it names the full path that was expected and suggests reinstalling. The second is that the file exists but `OpenUrl` still returns false, for instance because no handler is registered for the file. For that case a shorter message naming the path is enough. I check for existence first because `File.Exists` gives a clear reason, while a false from `OpenUrl` on its own does not say why it failed. `System.IO` is already imported, so `File.Exists` needs no new import.

The three actions differ only in the relative path, so I fold the logic into one private helper that takes the relative path plus a short topic phrase for the message. The alternative is to copy an existence check and an alert into each of the three actions, which would triple the same twelve lines and let the messages drift apart. A second small helper builds and runs an `NSAlert` with warning style. `MessageText` reads "Unable to show " followed by the topic, and `InformativeText` carries the details. Both helpers are private and not marked `[Action]`, so the menu wiring is unchanged. The public methods used from the main window (`ReturnOpen`, `MenuNoReturns`, `DisableRecentReturns`, `SetRencentTitle`) are not affected.

I keep the URL exactly as it is built now, `"file:///"` plus the joined path, so a page that opens today opens the same way afterwards. The existence check uses the same string concatenation, so it tests the very path the URL points at. The comment that `InstallDir` must end with a separator moves into the helper, where the concatenation now happens, and it stays true. If `InstallDir` lacks the trailing separator, the joined path will not exist. Before, that failed silently; now the alert shows the malformed path, which makes the cause obvious.

As an example, suppose `InstallDir` is `/Applications/Tax/` and the `Support/WebHelp` folder is absent. Choosing Help today calls `OpenUrl` with `file:////Applications/Tax/Support/WebHelp/index.htm`, gets false back, and nothing visible happens. After the change, `File.Exists("/Applications/Tax/Support/WebHelp/index.htm")` is false. A warning alert titled "Unable to show the help" appears, saying the help file could not be found at that path and that reinstalling restores it. With the folder present, both versions make the same `OpenUrl` call and no alert appears, as long as it returns true.

A second example is Tutorials with the file present but `OpenUrl` returning false. Today nothing is reported. Afterwards the alert reads "Unable to show the tutorials" with "No application could open the help file:" and the path on the next line.

Some edge cases are left alone on purpose. An `InstallDir` containing characters that make `NSUrl` reject the string would fail before `OpenUrl` runs. That is the same as today, and changing how the URL is built is outside this task, because it would risk changing which pages open. `RunModal` blocks until the user dismisses the alert. That fits a response to a menu click, and the same modal pattern is probably used elsewhere in the main window.

A test, or at least a manual check, should cover three things. First, each of the three menu items opens its page when the file exists. Second, renaming the `WebHelp` folder makes each item show its own topic in the alert title, with the full expected path in the body. Third, no alert appears on the success path. The topic strings should be checked so that the How To and Tutorials items are not swapped.

@@ -301,14 +301,49 @@
         }        
 
         /// <summary>
+        /// Open a page of the installed help in the default browser
+        /// Tells the user when the page is missing or cannot be opened
+        /// </summary>
+        /// <param name="relativePath">Page path below the install folder</param>
+        /// <param name="topic">Help topic named in error messages</param>
+        void OpenHelpPage(string relativePath, string topic)
+        {
+            // InstallDir must end with a separator, or the help path joins into the folder name.
+            string fullPath = ApplicationStorage.InstallDir + relativePath;
+            if (!File.Exists(fullPath))
+            {
+                ShowHelpError(topic, "The help file could not be found at:\n" + fullPath + "\n\nReinstalling the application restores the help files.");
+                return;
+            }
+
+            if (!NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file:///" + fullPath)))
+            {
+                ShowHelpError(topic, "No application could open the help file:\n" + fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Warn the user that a help page could not be shown
+        /// </summary>
+        /// <param name="topic">Help topic that failed</param>
+        /// <param name="details">Reason and path of the failure</param>
+        void ShowHelpError(string topic, string details)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "Unable to show " + topic;
+            alert.InformativeText = details;
+            alert.RunModal();
+        }
+
+        /// <summary>
         /// Show Help
         /// </summary>
         /// <param name="sender">Sender</param>
         [Action("ShowHelp:")]
         void ShowHelp(NSObject sender)
         {
-            // InstallDir must end with a separator, or the help path joins into the folder name.
-            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file:///" + ApplicationStorage.InstallDir + "Support/WebHelp/index.htm"));
+            OpenHelpPage("Support/WebHelp/index.htm", "the help");
         }
 
         /// <summary>
@@ -318,7 +353,7 @@
         [Action("ShowHowTo:")]
         void ShowHowTo(NSObject sender)
         {
-            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file:///" + ApplicationStorage.InstallDir + "Support/WebHelp/scr/How_to_....htm"));
+            OpenHelpPage("Support/WebHelp/scr/How_to_....htm", "the How To pages");
         }
 
         /// <summary>
@@ -328,7 +363,7 @@
         [Action("ShowTutorial:")]
         void ShowTutorial(NSObject sender)
         {
-            NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file:///" + ApplicationStorage.InstallDir + "Support/WebHelp/scr/Tutorials.htm"));
+            OpenHelpPage("Support/WebHelp/scr/Tutorials.htm", "the tutorials");
         }
     }
 }
